The date-choice analytics accept any click at any time. A day selected before either page launch is counted on whatever state the event already holds. A day or time click that arrives after the no-slot variant has launched is also recorded, which yields a visit with no availability but with selected days or a validated time. Clicks should count only once the page has been launched, and clicks that exist on just one variant should count only while that variant is the latest launched. Otherwise, the recorded visits contradict themselves and cannot be trusted.

The two launch handlers are the only places that give the event a known starting state. Each tags the screen and calls InitializeEvent, with false for the no-slot variant and true for the one that offers slots. The click handlers do not depend on that at all: back, send-mail, end and time call SetExitAction straight away, and a day selection calls IncrementSelectDayCount straight away. The comment above the no-slot launch handler even admits that a day click before either launch lands on whatever state the event already holds.

The cause is that the class forgets the launch as soon as it has happened. The availability value is passed to the event and nothing is kept here, so a click handler has no way to tell whether a launch came first or which variant it announced. Yet the clicks are not interchangeable. Send-mail and end belong to the no-slot variant, while choosing a day or a time only makes sense when slots are offered. That knowledge sits in the tracker names and nowhere in the handlers.

I want this class to remember the latest launch and let each handler compare itself with it. A small private enum with three values, NotLaunched, NoTimeSlotAvailable and TimeSlotChoice, describes the situation completely. A boolean could only say that some launch had happened, which would fix the early day click but still let a day be counted against a page without slots. A nullable boolean would carry the same three states, but a null test beside true and false reads poorly in five handlers.

Another route is to ask the event itself whether it is initialized and with which availability. These handlers only ever use InitializeEvent, SetExitAction and IncrementSelectDayCount on it, so reading the state back would probably mean widening ITimeSlotChoiceEvent and its implementation for a rule that concerns the order of tracker calls. That order is this class's business, since it is where trackers are mapped onto the event, so the state belongs here. The bootstrap module registers the configurer as a single instance, so one field is enough to follow the page.

Take a sequence where the slot choice launches, the no-slot variant launches next, and a day click from the first page arrives late. Today InitializeEvent(true) is followed by InitializeEvent(false), which zeroes the counter, and then the day click raises it to 1, so the event says no slot was available and one day was selected. With the remembered variant at NoTimeSlotAvailable, the day handler does nothing and the counter stays at 0. A late time click in the same sequence sets Validate today and will set nothing.

The other case is a day click with no launch before it. Today it increments at once. With the variant still at NotLaunched the click is dropped, and when the slot choice then launches, two selections give 2, as they do now. Selecting the same day twice on a launched slot page therefore keeps counting 2; only the conditions under which a selection counts become stricter.

Back needs separate thought because it is a legitimate exit from both variants and both arrive at OnBackClicked. I keep that single handler and only require that some launch has happened. A Back exit can never contradict the availability value, so splitting the handler would add a name without making any record more coherent. The price is that a late Back from the previous variant is still accepted after a switch, which I consider harmless next to a validated time on a page with no slots.

I do not reset the remembered variant when an exit action is set. It is tempting to treat Validate or Back as the end of the visit, but a user may come back to the date page from the next step, and whether the launch tracker fires again on that return still has to be checked. Resetting could silently lose real clicks there. Keeping the variant means that a click between two visits is judged by the previous launch, which is no looser than the present behaviour.

Within a launch handler the variant is stored after TagScreen and InitializeEvent. If either of them throws, the page is not considered launched and no click is accepted on the strength of a half-finished initialization. The tagging and the values passed to the event do not change, nor do the handler names. The header comment and the remarks on the handlers do have to change, because they describe clicks as recorded unconditionally.

Tests should pin each click before any launch, expecting neither SetExitAction nor IncrementSelectDayCount, and then each click after each launch. Day and time must reach the event only after the slot choice, send-mail and end only after the no-slot variant, and Back after both. One test should launch both variants in turn to prove that the latest wins. Any existing test that calls a click handler directly without launching the page first will need a launch call, since that shortcut is exactly what stops being recorded.

@@ -3,7 +3,9 @@
  * ITimeSlotChoiceEvent held by the base configurer. Both launch handlers tag the same screen and
  * re-initialize the event. They pass false when no slot is available and true otherwise, and
  * either call zeroes the day counter. Back, send-mail and end clicks set exit actions, each day
- * selection adds one to the counter, and picking a time is recorded as Validate.
+ * selection adds one to the counter, and picking a time is recorded as Validate. Clicks are
+ * ignored until a launch handler has run. Send-mail and end are recorded only while the no-slot
+ * variant is the latest launched, day and time only while the slot choice is.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -15,6 +17,20 @@
     public class FollowTimeSlotChoiceAnalyticsConfigurer : BaseEventAnalyticsConfigurer<ITimeSlotChoiceEvent>
     {
         internal const string SCREEN = "Choix date RDV";
+
+        /// <summary>
+        /// What the launch trackers have announced so far.
+        /// </summary>
+        private enum PageVariant
+        {
+            NotLaunched,
+            NoTimeSlotAvailable,
+            TimeSlotChoice
+        }
+
+        // Variant of the latest launch. It is kept after an exit action, because the user may come
+        // back to the page and go on clicking.
+        private PageVariant _currentVariant = PageVariant.NotLaunched;
         
         public FollowTimeSlotChoiceAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : 
             this(followAnalytics,() => new TimeSlotChoiceEvent())
@@ -47,51 +63,70 @@
         }
         
         /// <summary>
-        /// The event is initialized after the screen is tagged; a day click before either launch
-        /// handler runs is counted on whatever state the event already holds.
+        /// The event is initialized after the screen is tagged. The variant is remembered last, so
+        /// clicks are accepted only on an event that has been initialized by a launch.
         /// </summary>
         internal void OnNoTimeSlotAvailablePageLaunched()
         {
             FollowAnalytics.TagScreen(SCREEN);
             Event.InitializeEvent(false);
+            _currentVariant = PageVariant.NoTimeSlotAvailable;
         }
         
         internal void OnTimeSlotChoicePageLaunched()
         {
             FollowAnalytics.TagScreen(SCREEN);
             Event.InitializeEvent(true);
+            _currentVariant = PageVariant.TimeSlotChoice;
         }
         
         internal void OnBackClicked()
         {
-            Event.SetExitAction(TimeSlotChoiceExitActionType.Back);
+            // Back exists on both variants, so any launch is enough.
+            if (_currentVariant != PageVariant.NotLaunched)
+            {
+                Event.SetExitAction(TimeSlotChoiceExitActionType.Back);
+            }
         }
         
         internal void OnSendMailClicked()
         {
-            Event.SetExitAction(TimeSlotChoiceExitActionType.SendMail);
+            if (_currentVariant == PageVariant.NoTimeSlotAvailable)
+            {
+                Event.SetExitAction(TimeSlotChoiceExitActionType.SendMail);
+            }
         }
         
         internal void OnEndClicked()
         {
-            Event.SetExitAction(TimeSlotChoiceExitActionType.End);
+            if (_currentVariant == PageVariant.NoTimeSlotAvailable)
+            {
+                Event.SetExitAction(TimeSlotChoiceExitActionType.End);
+            }
         }
         
         /// <summary>
-        /// Adds one per tracker call, so selecting the same day twice counts 2.
+        /// Adds one per tracker call, so selecting the same day twice counts 2. Ignored unless the
+        /// slot choice is the latest launched variant.
         /// </summary>
         internal void OnDaySelected()
         {
-            Event.IncrementSelectDayCount();
+            if (_currentVariant == PageVariant.TimeSlotChoice)
+            {
+                Event.IncrementSelectDayCount();
+            }
         }
         
         /// <summary>
         /// Choosing a time is the exit that continues the flow; the day clicks before it only add
-        /// to the counter.
+        /// to the counter. Ignored unless the slot choice is the latest launched variant.
         /// </summary>
         internal void OnTimeSelected()
         {
-            Event.SetExitAction(TimeSlotChoiceExitActionType.Validate);
+            if (_currentVariant == PageVariant.TimeSlotChoice)
+            {
+                Event.SetExitAction(TimeSlotChoiceExitActionType.Validate);
+            }
         }
     }
 }
